In the receivables screen, settling or cancelling a mixed selection gives the user too little information. Selected titles that are not open are dropped without a word, the cancel question gives neither count nor value, and every title kept back because it has settlements raises its own message box.

Before settling, the user should be told what goes ahead and what was ignored, but only when something was ignored. The cancel question should state the same facts. After cancelling, one message should say what was cancelled and which documents were not, shown only if some were kept back.

Both actions begin by filtering the selection down to rows whose SITUACAO is "AB", and whatever falls outside that filter disappears. In btnBaixar_Click the comment admits it: rows that are not open are silently ignored. The only feedback about the filter comes when nothing at all is open, and then the user is asked to select open titles. A selection that is partly open goes straight on to frmCadReceber3 with fewer titles than the user picked.

Cancelling has the same gap with more at stake. The question is the fixed text "Deseja realmente cancelar os títulos selecionados?", which speaks of the selected titles although only the open ones are considered. It gives no count and no value, so a user who has swept up one row too many gets no hint before answering Yes. Inside the loop, each title that has settlements raises its own box, and the loop waits for it to be dismissed before the next title is handled.

Take a selection of four rows: 101 open at 100,00, 102 open at 200,00, 103 open at 150,00, and 104 in situation FC. Suppose 102 has settlements. Today, settling opens frmCadReceber3 with three ids and says nothing about 104. Cancelling asks the fixed question, then shows "O título 102 possui baixas e não foi cancelado." and never mentions 104, nor that two titles were in fact cancelled.

With the new lines and a culture that writes decimals with a comma, settling the same rows first shows "Serão levados à baixa: 3 título(s), total 450,00." and below it "Ignorados por não estarem em aberto: 1 FC.". The cancel question opens with "Em aberto selecionados: 3 título(s), total 450,00.", carries the same ignored line, and ends with the question as it is worded now. Once the loop is done, a single box reports 2 titles cancelled for 250,00, 1 not cancelled for 200,00, and document 102.

The opposite case matters as much, because it is probably the everyday one. With only 101 selected and no settlements on it, settling shows no extra box at all and goes directly to frmCadReceber3. Cancelling asks its question with "1 título(s), total 100,00" and finishes without a closing message, so the number of clicks is what it is today. I do not want a clean operation to cost the user another OK.

I put the wording in two small static helpers next to Selecionados. Resumo turns a list into a count and a total, treating a null VALOR as 0 and formatting with N2. ResumoIgnorados takes the whole selection and describes the part that is not "AB", or returns an empty string when there is none. Both handlers need both pieces, and the closing message needs Resumo twice more, so writing them inline would give several copies of the same format that could drift apart.

For the ignored rows I group by situation rather than listing documents. If the grid shows every situation and the user selects all of it, a document list could run to hundreds of entries, while the grouped form stays on one short line such as "1 CA, 2 FC". I order the groups by code so the text does not depend on the order of the selection. The codes appear as they are stored; translating them would mean deciding what each one is called, and this need does not require that.

The titles held back by settlements are different: the user has to act on each of them, since the comment in the loop says such a receivable is reversed first. So the closing message names every document, joined by commas. That keeps the information the individual boxes give now. I considered keeping the old sentence once per title and joining the sentences with line breaks, but the box would grow by a line for each title and say the same thing every time.

Another possibility is to look up the settlements before asking, so that the question already leaves out the blocked titles. I prefer to keep the RecdupbxBo check where it is, immediately before the change to each title. The question can stay open for a while, and a settlement entered elsewhere in the meantime would make an early check stale. For that reason the question says "Em aberto selecionados" and does not promise that all of them will be cancelled; the closing message gives the real result.

A title joins the cancelled list only after RecDupBo.Alterar returns, so the count never includes one whose update failed. If Alterar throws, the exception leaves the handler as it does now, and the closing message is not reached. That has a small cost: blocked titles met before the failure are no longer announced, whereas today their boxes would already have appeared. I accept this, because they are still uncancelled and another attempt finds them again. If every open title is blocked, the message reads 0 cancelled with a total of 0,00, which is accurate.

The closing message comes after the loop and before InitGrid, so the user still reads it ahead of the reload, just as the individual boxes come before it now. The set of titles that gets settled or cancelled does not change, nor does the date or the situation written. Other forms and the tests create this screen without arguments, and nothing here touches that. The comment about silent ignoring has to change, and the header should mention what the two actions now announce.

Tests should pin down the texts and when they appear. A mixed selection must give the ignored line in both actions, and an all-open one must give no notice on settling. A selection with nothing open must still get the existing request to select open titles. For cancelling, two blocked titles among several should produce exactly one closing message naming both, with counts that add up to the open ones, and answering No must leave every title as it was. A title with a null VALOR should count in the number and add nothing to the total.

@@ -3,7 +3,9 @@
  * current filter editors, so the grid and the total always match those filters. Selecionados
  * collects the multi-selected grid rows. Settle and Cancel act only on rows whose SITUACAO is
  * "AB". Settlement runs in the modal frmCadReceber3, which receives the ids. Cancelling marks each
- * untouched receivable "CA" with today's date.
+ * untouched receivable "CA" with today's date. Settle announces the selected rows it leaves out, if
+ * any. Cancel states count, total and left-out rows in its question, and closes with one message when
+ * some receivables were kept because they have settlements.
  */
 using BusinessFin;
 using DAO;
@@ -61,6 +63,29 @@
             return gridView1.GetSelectedRows().Select(h => gridView1.GetRow(h) as ViewRECDUP).Where(r => r != null).ToList();
         }
 
+        /// <summary>Count and total of the given receivables, for the messages of Settle and Cancel.</summary>
+        static string Resumo(List<ViewRECDUP> titulos)
+        {
+            // Same rule as the grid total: a null VALOR counts as 0, and N2 follows the current culture.
+            return string.Format("{0} título(s), total {1:N2}", titulos.Count, titulos.Sum(r => r.VALOR ?? 0));
+        }
+
+        /// <summary>
+        /// Describes the selected rows that are not open, counted by situation (for example "1 CA, 2 FC").
+        /// Returns an empty string when every selected row is open.
+        /// </summary>
+        static string ResumoIgnorados(List<ViewRECDUP> selecionados)
+        {
+            var porSituacao = selecionados.Where(r => r.SITUACAO != "AB")
+                .GroupBy(r => r.SITUACAO)
+                .OrderBy(g => g.Key)
+                .Select(g => string.Format("{0} {1}", g.Count(), g.Key))
+                .ToList();
+            if (porSituacao.Count == 0)
+                return "";
+            return "Ignorados por não estarem em aberto: " + string.Join(", ", porSituacao) + ".";
+        }
+
         private void btnPesquisar_Click(object sender, EventArgs e)
         {
             InitGrid();
@@ -68,12 +93,19 @@
 
         private void btnBaixar_Click(object sender, EventArgs e)
         {
-            // Selected rows that are not open are silently ignored.
-            var abertos = Selecionados().Where(r => r.SITUACAO == "AB").ToList();
+            // Selected rows that are not open are left out, and the user is told so.
+            var selecionados = Selecionados();
+            var abertos = selecionados.Where(r => r.SITUACAO == "AB").ToList();
             if (abertos.Count == 0)
             {
                 "Selecione os títulos em aberto a baixar.".MsgPadrao();
                 return;
+            }
+            string ignorados = ResumoIgnorados(selecionados);
+            if (ignorados != "")
+            {
+                string aviso = string.Format("Serão levados à baixa: {0}.", Resumo(abertos)) + Environment.NewLine + ignorados;
+                aviso.MsgPadrao();
             }
             var frm = new frmCadReceber3();
             frm.Registros = abertos.Select(r => (object)r.IDRECDUP).ToList();
@@ -94,20 +126,30 @@
 
         private void btnCancelar_Click(object sender, EventArgs e)
         {
-            var abertos = Selecionados().Where(r => r.SITUACAO == "AB").ToList();
+            var selecionados = Selecionados();
+            var abertos = selecionados.Where(r => r.SITUACAO == "AB").ToList();
             if (abertos.Count == 0)
             {
                 "Selecione os títulos em aberto a cancelar.".MsgPadrao();
                 return;
             }
-            if ("Deseja realmente cancelar os títulos selecionados?".MsgPadrao("Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            // Settlements are only checked in the loop, so the question speaks of the open rows and
+            // does not promise that all of them will be cancelled.
+            string pergunta = string.Format("Em aberto selecionados: {0}.", Resumo(abertos)) + Environment.NewLine;
+            string ignorados = ResumoIgnorados(selecionados);
+            if (ignorados != "")
+                pergunta += ignorados + Environment.NewLine;
+            pergunta += "Deseja realmente cancelar os títulos selecionados?";
+            if (pergunta.MsgPadrao("Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
+            var cancelados = new List<ViewRECDUP>();
+            var comBaixas = new List<ViewRECDUP>();
             foreach (var r in abertos)
             {
                 // A receivable with settlements is reversed first (Estornar); only an untouched one is cancelled.
                 if (RecdupbxBo.GetAllByRecDup(r.IDRECDUP).Count > 0)
                 {
-                    string.Format("O título {0} possui baixas e não foi cancelado.", r.DOCUMENTO).MsgPadrao();
+                    comBaixas.Add(r);
                     continue;
                 }
                 // The grid holds view rows, so the RECDUP entity is loaded by id before its
@@ -116,6 +158,15 @@
                 rec.SITUACAO = "CA";
                 rec.DTCANCELA = DateTime.Today;
                 RecDupBo.Alterar(rec);
+                cancelados.Add(r);
+            }
+            if (comBaixas.Count > 0)
+            {
+                // Every document is named, because each one has to be reversed before it can be cancelled.
+                string resultado = string.Format("Cancelados: {0}.", Resumo(cancelados)) + Environment.NewLine
+                    + string.Format("Não cancelados por possuírem baixas: {0}.", Resumo(comBaixas)) + Environment.NewLine
+                    + "Documentos: " + string.Join(", ", comBaixas.Select(r => r.DOCUMENTO)) + ".";
+                resultado.MsgPadrao();
             }
             InitGrid();
         }
